The default trigger listing loses its columns as soon as a value outgrows its slot. A name or script path over 15 characters, or an owner over 10, pushes the rest of that line to the right, and in the unfiltered list the filter starts wherever the type text ends. Long script paths are ordinary, so the table is often hard to scan. Every column of the default listing should start at the same offset on every line, with no value cut short. Lists whose values already fit should keep today's spacing, and user-supplied formats must print as they do now.

The default listing is meant to be a table, but its widths are fixed before any trigger is known. TRIGGER_FORMAT and TRIGGER_FORMAT_WITH_TYPE give the position 6 characters, the name and path 15 each and the owner 10. In a composite format an alignment is only a minimum: string.Format pads a shorter value and prints a longer one whole. One long value therefore moves everything after it on its own line and on no other.

The unfiltered layout has a second form of the same fault. It prints {4} with no alignment at all, directly followed by {5}. That list is the one that mixes types, so the filter begins at a different offset whenever two type texts differ in length, even if every name, path and owner fits.

Take two triggers in an unfiltered list, one named style and one named enforce-release-labels, which is 22 characters. Under the present format the name starts at offset 7 on both lines. The path then starts at offset 23 for style, because the name is padded to 15, and at offset 30 for the other, because nothing shortens the 22 characters. With the name column sized to the longest name, both paths start at offset 30.

For the type column, suppose the two texts are after-checkin and before-checkin, 13 and 14 characters. Today the filters start one character apart even when all else lines up. Once the column is padded to 14, they start together. The filtered layout leaves the type out, so only the name, path, owner and position widths matter there.

The simplest remedy would be bigger constants, but any number I pick is wrong for somebody: a path can be longer than whatever I allow, and a short list would be spread out for no reason. Truncating to the slot would keep the columns, but it would hide the end of a script path, which is the part most worth reading. Measuring the values that are about to be printed avoids both problems.

The present widths stay as minimums. A list in which every position, name, path and owner fits its slot then keeps the spacing of those columns, and the filtered list comes out exactly as it does now in that case. The type column has no width today, so I give it a minimum of 1, which in practice means it is as wide as its longest text. If all the type texts have the same length, the filter does not move either.

Measuring needs the printed values before the first line goes out, whereas PrintTriggers currently builds them inside its loop. Measuring in a separate pass over the triggers would resolve every owner name twice through GetNameFromSeidOnDefaultServer, which is probably not free. So I build one array of values per trigger first, in the same index order as now, and use it both for the widths and for printing. Each owner is still looked up once, and a null owner still becomes an empty string.

The rows hold objects, not strings. Position is passed to string.Format as it is today, and a user format that applies a numeric specifier to {0} has to keep working. Converting it to text early would make such a specifier silently do nothing. The same array goes to string.Format as its argument list, so {0} to {5} keep their meaning.

The user's own format must not be touched. Execute hands it to GetInfoFormatString together with the default, and the comment there says the default applies when the format is empty. I keep that call and its keys in both branches and change only what is passed as the default. The widths are computed even when a user format wins, but that is a short loop over strings already in memory. I prefer that to repeating the emptiness test in Execute.

Generating the format text has one trap. If I concatenated a negative integer for a left-aligned column, its sign would come from the current culture, and some cultures use a minus character other than the ASCII hyphen that string.Format expects in an alignment. So the hyphen is part of the literal text and only a positive width is joined to it. Trigger names and paths never become part of the format, since only their lengths do, so a brace in a name is harmless.

Null and empty cases fall out naturally. A null name or path prints as nothing, and measuring each value through string.Format with a bare placeholder gives it length zero, which matches what ends up on the line. With no triggers, every width is its minimum, the loop in PrintTriggers has nothing to do and no line is printed. The filter is last on the line, so it needs no width, and the single space after it stays.

Two effects are worth stating. Anyone who slices the default output at fixed offsets will see those offsets move when a value is long, though such a slice already fails on exactly those lines, and the filter can shift when types are mixed. Also, all owner names are now resolved before the first line is printed. If a lookup were to throw halfway, the lines before it would no longer appear. I accept that, because the widths cannot be known any earlier.

Length here counts UTF-16 units, not terminal cells, so names in wide scripts can still look slightly off on screen. The padding in string.Format counts in the same way, so the offsets agree within the string, and the present layout has that limit too. The two places in the program that create this command use only its parameterless constructor, and everything I alter is a private member or the body of Execute.

A test should pin the offsets and not just the content. One unfiltered case with names of 5 and 22 characters and type texts of different lengths should find path, owner, type and filter at equal offsets on both lines, with the long name intact. A filtered case with only short values should give exactly the line that the old fixed widths give. A third should pass a user format, with a numeric specifier on the position, and check that a long name adds no padding.

@@ -1,9 +1,10 @@
 /*
  * Lists triggers on a server: all of them, or only one type-event pair given as the single
- * positional argument. Execute chooses the query and a default line layout, then PrintTriggers
- * fills the format once per trigger. The arguments, in index order, are position, name, path,
- * owner name, "event-type" text and filter. A format supplied by the user replaces the default and
- * is filled with the same indices {0} to {5}.
+ * positional argument. Execute chooses the query and turns its result into rows of values with
+ * GetRows. GetDefaultFormat fits the default line layout to those rows, then PrintTriggers fills
+ * the format once per row. The values, in index order, are position, name, path, owner name,
+ * "event-type" text and filter. A format supplied by the user replaces the default and is filled
+ * with the same indices {0} to {5}; its columns are never widened.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -36,6 +37,7 @@
 
       ICmdNotifier notifier;
       TriggerInfo[] triggers;
+      object[][] rows;
       EnumTriggerType type;
       EnumTriggerEventType eventType;
 
@@ -67,15 +69,16 @@
       cmds = new BaseCommandsImpl();
 
       // An unfiltered list mixes types, so its default layout includes the type column {4}. The
-      // filtered branch below uses TRIGGER_FORMAT, which leaves that column out because every row
-      // shares it.
+      // filtered branch below asks for a layout without that column because every row shares it.
       if (strType == null)
       {
         // Query all triggers
         triggers = cmds.QueryTrigger(server);
+        rows = GetRows(triggers);
 
         // if format empty make default format info
-        strFormatInfo = FormatString.GetInfoFormatString(strFormatInfo, TRIGGER_FORMAT_WITH_TYPE,
+        strFormatInfo = FormatString.GetInfoFormatString(strFormatInfo,
+            GetDefaultFormat(rows, true),
             FormatString.KEY_POSITION, FormatString.KEY_NAME, "/path",
             FormatString.KEY_OWNER, FormatString.KEY_TYPE, FormatString.KEY_FILTER);
       }
@@ -92,30 +95,79 @@
         }
         // Query all triggers filtered by type
         triggers = cmds.QueryTrigger(type, eventType, server);
+        rows = GetRows(triggers);
 
         // if format empty make default format info
-        strFormatInfo = FormatString.GetInfoFormatString(strFormatInfo, TRIGGER_FORMAT,
+        strFormatInfo = FormatString.GetInfoFormatString(strFormatInfo,
+            GetDefaultFormat(rows, false),
             FormatString.KEY_POSITION, FormatString.KEY_NAME, "/path",
             FormatString.KEY_OWNER, FormatString.KEY_TYPE, FormatString.KEY_FILTER);
       }
 
-      PrintTriggers(notifier, triggers, strFormatInfo);
+      PrintTriggers(notifier, rows, strFormatInfo);
 
       return 0;
     }
 
     private static void PrintTriggers(
-      ICmdNotifier notifier, TriggerInfo[] triggers, string format)
+      ICmdNotifier notifier, object[][] rows, string format)
     {
-      foreach (TriggerInfo triggerInfo in triggers)
+      foreach (object[] row in rows)
       {
+        notifier.NotifyMessage(string.Format(format, row));
+      }
+    }
+
+    private static object[][] GetRows(TriggerInfo[] triggers)
+    {
+      object[][] rows = new object[triggers.Length][];
+
+      for (int i = 0; i < triggers.Length; i++)
+      {
+        TriggerInfo triggerInfo = triggers[i];
+
         // The owner is resolved to a user name only when set; a null owner prints as an empty
-        // column.
-        notifier.NotifyMessage(string.Format(format, triggerInfo.Position,
+        // column. The position is kept as a number so that a user format can apply a specifier.
+        rows[i] = new object[] {
+            triggerInfo.Position,
             triggerInfo.Name, triggerInfo.Path,
             triggerInfo.Owner != null ? UserInfo.Get().GetNameFromSeidOnDefaultServer(triggerInfo.Owner) : string.Empty,
-            GetStringTriggerType(triggerInfo), triggerInfo.Filter));
+            GetStringTriggerType(triggerInfo), triggerInfo.Filter };
       }
+
+      return rows;
+    }
+
+    private static string GetDefaultFormat(object[][] rows, bool includeType)
+    {
+      // The hyphen of the left-aligned columns is literal text: the sign of a negative number
+      // depends on the current culture, and string.Format only accepts '-'.
+      string format =
+        "{0," + GetColumnWidth(rows, 0, POSITION_MIN_WIDTH) + "} " +
+        "{1,-" + GetColumnWidth(rows, 1, NAME_MIN_WIDTH) + "} " +
+        "{2,-" + GetColumnWidth(rows, 2, PATH_MIN_WIDTH) + "} " +
+        "{3,-" + GetColumnWidth(rows, 3, OWNER_MIN_WIDTH) + "} ";
+
+      if (includeType)
+        format += "{4,-" + GetColumnWidth(rows, 4, TYPE_MIN_WIDTH) + "} ";
+
+      return format + "{5} ";
+    }
+
+    private static int GetColumnWidth(object[][] rows, int column, int minWidth)
+    {
+      int width = minWidth;
+
+      foreach (object[] row in rows)
+      {
+        // Measured as it is printed, so a null value counts as empty.
+        int length = string.Format("{0}", row[column]).Length;
+
+        if (length > width)
+          width = length;
+      }
+
+      return width;
     }
 
     private static string GetStringTriggerType(TriggerInfo info)
@@ -128,12 +180,14 @@
     }
 
     /// <summary>
-    /// The position is right-aligned in 6 characters, name and path are left-aligned in 15, and the
-    /// owner takes 10. This layout skips {4}, and string.Format ignores the unused argument.
+    /// Minimum column widths of the default layout. A column grows to its longest value when that
+    /// does not fit. The type column is only as wide as its longest text, and the filter comes last
+    /// on the line, so it needs no width.
     /// </summary>
-    private const string TRIGGER_FORMAT =
-    "{0, 6} {1, -15} {2, -15} {3,-10} {5} ";
-    private const string TRIGGER_FORMAT_WITH_TYPE =
-    "{0, 6} {1, -15} {2, -15} {3,-10} {4} {5} ";
+    private const int POSITION_MIN_WIDTH = 6;
+    private const int NAME_MIN_WIDTH = 15;
+    private const int PATH_MIN_WIDTH = 15;
+    private const int OWNER_MIN_WIDTH = 10;
+    private const int TYPE_MIN_WIDTH = 1;
   }
 }
